Cancelling a list of entries gives the caller no feedback. SetCancelled skips entries that are already cancelled, and when the outcome passed in is not itself cancelled, the entries it touches stay open. Callers should learn from the call how many entries took the outcome, and should be able to ask the list whether all its entries are cancelled. An empty list must not count as cancelled. Existing calls must keep working.

SetCancelled goes through the list and copies the outcome of the given FromTo onto every item whose Cancelled is false. It returns nothing, so a caller cannot distinguish a call that changed three entries from one that changed none. The doc comment also describes a second uncertainty: if the given fromTo is not cancelled, the open entries take its codes but stay open. After the call, the only way to know whether the list is finished is to walk it and read Cancelled on each entry, which repeats knowledge that belongs here.

These are two different questions, so I want two answers. The first is how many entries took the outcome, and only SetCancelled knows that while it runs, so it should return the count. The second is whether everything is now cancelled, and the count cannot tell: it can be positive while all entries are still open, or zero because all of them were cancelled earlier. A read-only AllCancelled property on the list answers that at any time, not just after a call. Returning a single bool from SetCancelled would merge the two meanings and lose one of them.

Take entries [cancelled, open, open] and a cancelled fromTo. Today the two open entries become cancelled and the caller gets nothing back. With the change the same two entries are updated, the call returns 2 and AllCancelled is true; an identical second call returns 0 and AllCancelled stays true. With a fromTo that is not cancelled, the call also returns 2, but AllCancelled is false. That last case is the reason the documentation of the return value has to say "took the outcome" and not "were cancelled".

The empty list needs a deliberate choice. A plain loop would report that all entries are cancelled when there are none. PhaseBase starts phases with a new, empty FromToList, and a phase that has no entries yet should not look cancelled, so AllCancelled also requires Count to be above zero. Unlike FirstFromTo and LastFromTo, it is safe on an empty list. The existing comment there speaks of "both properties", which becomes ambiguous next to a third one, so it should name the two it means. A null entry makes SetCancelled throw today when it reads Cancelled, and I leave that alone; AllCancelled behaves the same way if it reaches one before finding an open entry.

PhaseBase calls SetCancelled as a bare statement, so going from void to int still compiles there and the copying itself is untouched. An assembly built against the void signature has to be rebuilt, which probably happens anyway since the projects belong to one program. Tests should pin down the count and AllCancelled for the mixed list with both kinds of fromTo, the zero on a repeated call, and an empty list giving 0 and false.

@@ -18,7 +18,25 @@
 	{
 		#region Properties
 		/// <summary>
-		/// On an empty list both properties throw ArgumentOutOfRangeException from the indexer, so
+		/// True when the list has at least one entry and every entry is cancelled. An empty list
+		/// gives false, because nothing in it has been cancelled.
+		/// </summary>
+		public bool AllCancelled
+		{
+			get
+			{
+				foreach (FromTo fromTo in this)
+				{
+					if (fromTo.Cancelled == false)
+						return false;
+				}
+
+				return (Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// On an empty list FirstFromTo and LastFromTo throw ArgumentOutOfRangeException from the indexer, so
 		/// check Count before using them.
 		/// </summary>
 		internal FromTo FirstFromTo
@@ -68,8 +86,14 @@
 		/// entries take its codes and become cancelled. If fromTo is not cancelled, they take its
 		/// codes but stay open.
 		/// </summary>
-		public void SetCancelled (FromTo fromTo)
-		{
+		/// <returns>
+		/// The number of entries that took the outcome, whether or not it cancelled them. Use
+		/// AllCancelled to know if the whole list is cancelled.
+		/// </returns>
+		public int SetCancelled (FromTo fromTo)
+		{
+			int updatedCount = 0;
+
 			foreach (FromTo item in this)
 			{
 				// Case problem not already cancelled
@@ -84,8 +108,11 @@
 					item.PartialCodeAnomaly = fromTo.PartialCodeAnomaly;
 					item.PartialNumberParcels = fromTo.PartialNumberParcels;
 					item.PartialAnomalyDescription = fromTo.PartialAnomalyDescription;
-				}
-			}
+					updatedCount++;
+				}
+			}
+
+			return updatedCount;
 		}
 
 		public object[] ToObjectTableForServer ()
